Swipes are read only from the touch screen, so the player cannot be moved at all in the editor or in a desktop build, where nothing ever touches. Trying a level's layout or its box pushes therefore means deploying to a device. The wanted outcome is an opt-in switch, `mouseSwipes`, settable in the inspector. When it is on, a drag with the left mouse button steps the player exactly as a finger swipe would: the same dominant-axis choice, the same minimum distance, and one step per drag. When a finger is down, touch input still wins. With the switch off, nothing changes.

Today Update reads input only through `iPhoneInput`. When `touchCount` is zero, the whole swipe section is skipped. The rays are still cast, the transform is still eased and the undo button is still toggled, but `Move` is never called. On a machine without a touch screen, `touchCount` stays zero, so the player is frozen. The only other way to call `Move` would be from outside the class, and that is probably not wired up anywhere. That is the gap: there is no pointer path besides the first finger.

The obvious cure is a mouse path that behaves like a swipe, not a new control scheme such as arrow keys. The level design relies on the swipe rules. These are the tie that clears the vertical flag, the per-axis locking, `minSwipeDist` and one step per gesture. A mouse drag that follows the same rules lets a designer see what a player on a device will see.

Copying the `Moved` case for the mouse would duplicate about thirty lines of flag juggling. The two copies would drift apart the first time someone tunes one of them. So I lift the three phases into private helpers. `BeginSwipe` takes a screen position, sets both flags and records `startPos`. `ContinueSwipe` takes a screen position and holds exactly the present `Moved` logic, with `touch.position` replaced by the parameter. `EndSwipe` clears both flags.

The touch `switch` then collapses to three one-line calls. Its behaviour is unchanged, because each case passes the same value the inline code read. I keep the helpers private so the class's public surface does not grow. The existing comments about the tie rule and about screen y growing upward move into `ContinueSwipe` along with the code they describe.

The mouse branch hangs as an `else if (mouseSwipes)` on the `touchCount > 0` test. That gives touches precedence whenever a finger is down. This matters because Unity by default probably also reports the first touch as a simulated mouse. Without precedence, one finger would feed the same gesture through both paths. I still need to check how that simulation lines up frame by frame. With the `else`, though, a touch's Began, Moved and Ended frames all have `touchCount > 0`, so the mouse branch never sees them.

The mouse has no phase, so I derive one. `Input.GetMouseButtonDown(0)` begins the swipe. `Input.GetMouseButton(0)` means the button is held. `Input.GetMouseButtonUp(0)` ends the swipe. Because GetMouseButton is already false on the release frame, the three can form an else-if chain.

The subtle part is what counts as a moved frame. A touch reaches `Moved` only when its position actually changed. A held mouse button is reported every frame, moving or not. If I called `ContinueSwipe` on every held frame, the first frame after the press would see a vertical and a horizontal distance of 0 each. Since `swipeDistVertical <= swipeDistHorizontal` is true for a tie, `couldBeSwipeY` would be cleared before the hand had moved. Vertical mouse swipes would then be impossible.

To avoid that, I keep a private `lastMousePos`, set on press. `ContinueSwipe` is called only when the current position differs from it, and the stored value is then updated. That mirrors the touch contract closely. For the same reason, the mouse position is converted to a `Vector2` up front. Input.mousePosition is a Vector3 with a zero z, and the comparison and the helpers work in screen x and y only, just like `touch.position`.

Here is an example with `minSwipeDist` at 50, the value the scene setup uses. The button goes down at (100, 100), the next frames read (104, 101), then (104, 101) again, then (160, 110). Under the present lines nothing happens, because `touchCount` is 0 throughout. Under the new lines the press sets both flags and `startPos`. The first movement gives a vertical distance of 1 and a horizontal distance of 4, so `couldBeSwipeY` is cleared and 4 is short of 50. The unchanged frame is skipped. The last frame gives 10 against 60, so `couldBeSwipeY` is cleared again. Then 60 ≥ 50, the sign is 1, `Move("East")` runs and `couldBeSwipeX` is cleared. Further movement until release does nothing, which matches one step per touch.

A second example is a straight upward drag from (200, 100) to (200, 170) in one frame. The vertical distance is 70 and the horizontal is 0, so `couldBeSwipeX` is cleared. Since 70 ≥ 50 with a positive sign, the step is North, the same as a finger making that motion.

The switch defaults to false. A component made with AddComponent, as the scene construction does, therefore behaves exactly as before: that code sets `speed`, `minSwipeDist`, `character` and `UndoButton` but never this flag. Nothing else in the file changes. `Move`, `StepBack`, `LockPos`, the rays and the easing are untouched, and a mouse step goes through the same `Move` call, so `Game.StepsTaken`, box pushing and the undo memory all work unchanged.

Clicking the undo button with the mouse does press the left button. But a click without movement never reaches `minSwipeDist`, so it cannot also step the player. A drag that starts on the button and travels 50 pixels would step, which seems acceptable for an opt-in testing aid.

Some comments become false and need fixing. The header says swipes come from the first touch. The `minSwipeDist` summary speaks only of the touch. The flag summary speaks of touch start and Moved frames. The comment above the input block says only the first touch is read. I rewrite each to cover the mouse path as well, and I document the new field and `lastMousePos`.

A test should pin down the tie behaviour on the first real movement. It should check that a press followed by a stationary hold leaves both flags set, so a later vertical drag still steps North or South. It should check that one drag yields at most one `Move`, whatever the later movement. It should check that a finger down suppresses the mouse path, so one gesture never steps twice. Finally, with `mouseSwipes` false, mouse input should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Steps a player one grid unit at a time on touch devices. Each frame Update casts four rays to
- * find what lies beyond the target cell, turns a swipe on the first touch into a call to Move, and
- * eases the transform toward the target coordinates wantedX and wantedY (the latter on the world z
+ * find what lies beyond the target cell, turns a swipe on the first touch (or, when mouseSwipes is
+ * set and no finger is down, a drag with the left mouse button) into a call to Move, and eases the
+ * transform toward the target coordinates wantedX and wantedY (the latter on the world z
  * axis). Move only changes the target, the facing and the shared step counter, pushing an object
  * named "Box" ahead when its MovableBox allows it, while Update does all visible motion. Each
  * accepted step first saves the old target, facing and pushed box so StepBack can undo it. LockPos
@@ -55,18 +56,32 @@
        public Vector2 startPos;
 
        /// <summary>
-       /// Screen pixels the touch must travel along its dominant axis from startPos before a step
-       /// fires.
+       /// Screen pixels the touch or mouse drag must travel along its dominant axis from startPos
+       /// before a step fires.
        /// </summary>
        public float minSwipeDist;
 
        /// <summary>
-       /// Both flags are set on touch start; each Moved frame clears at least one, and a flag is
-       /// never set again until the next touch begins, so one touch gives at most one step.
+       /// Both flags are set when a touch begins or the left mouse button goes down; each frame in
+       /// which the pointer has moved clears at least one, and a flag is never set again until the
+       /// next touch or press begins, so one drag gives at most one step.
        /// </summary>
        public bool couldBeSwipeY;
 
        public bool couldBeSwipeX;
+
+       /// <summary>
+       /// Off by default. When set, a drag with the left mouse button is read as a swipe in every
+       /// frame without a touch, so levels can be played in the editor or a desktop build; touches
+       /// always take precedence.
+       /// </summary>
+       public bool mouseSwipes;
+
+       /// <summary>
+       /// Mouse position seen in the last frame of a press, so a held but motionless button does
+       /// not count as movement and clear a swipe flag.
+       /// </summary>
+       private Vector2 lastMousePos;
 
        /// <summary>
        /// Target before the last accepted step; when it equals the current target there is nothing
@@ -135,55 +150,45 @@
                      WestObject = westHit.transform.gameObject;
               else
                      WestObject = null;
-              // Only the first touch is read, through the legacy iPhoneInput API.
+              // Only the first touch is read, through the legacy iPhoneInput API; the left mouse
+              // button is read instead, when mouseSwipes is set, only in frames without a touch.
               if (iPhoneInput.touchCount > 0)
               {
                      var touch = iPhoneInput.touches[0];
                      switch (touch.phase)
                      {
                             case iPhoneTouchPhase.Began:
-                                   couldBeSwipeY = true;
-                                   couldBeSwipeX = true;
-                                   startPos = touch.position;
+                                   BeginSwipe(touch.position);
                                    break;
                             case iPhoneTouchPhase.Moved:
-                                   var swipeDistVertical = Mathf.Abs(touch.position.y - startPos.y);
-                                   var swipeDistHorizontal = Mathf.Abs(touch.position.x - startPos.x);
-                                   // The axis that has moved less loses its flag for the rest of
-                                   // the touch; a tie clears the vertical flag, so an exactly
-                                   // diagonal drag can only become a horizontal step.
-                                   if (swipeDistVertical <= swipeDistHorizontal)
-                                          couldBeSwipeY = false;
-                                   else
-                                          couldBeSwipeX = false;
-                                   if (couldBeSwipeY)
-                                          if (Mathf.Abs(touch.position.y - startPos.y) >= minSwipeDist)
-                                          {
-                                                 // Screen y grows upward, so a sign of 1 means an
-                                                 // upward drag and a step North.
-                                                 var swipeValue = Mathf.Sign(touch.position.y - startPos.y);
-                                                 if (swipeValue == 1)
-                                                        Move("North");
-                                                 else
-                                                        Move("South");
-                                                 couldBeSwipeY = false;
-                                          }
-                                   if (couldBeSwipeX)
-                                          if (Mathf.Abs(touch.position.x - startPos.x) >= minSwipeDist)
-                                          {
-                                                 var swipeVal = Mathf.Sign(touch.position.x - startPos.x);
-                                                 if (swipeVal == 1)
-                                                        Move("East");
-                                                 else
-                                                        Move("West");
-                                                 couldBeSwipeX = false;
-                                          }
+                                   ContinueSwipe(touch.position);
                                    break;
                             case iPhoneTouchPhase.Ended:
-                                   couldBeSwipeY = false;
-                                   couldBeSwipeX = false;
+                                   EndSwipe();
                                    break;
                      }
+              }
+              else if (mouseSwipes)
+              {
+                     Vector2 mousePos = Input.mousePosition;
+                     if (Input.GetMouseButtonDown(0))
+                     {
+                            BeginSwipe(mousePos);
+                            lastMousePos = mousePos;
+                     }
+                     else if (Input.GetMouseButton(0))
+                     {
+                            // A touch only reaches Moved when it has moved, so a held mouse is
+                            // passed on only in frames where its position changed; otherwise the
+                            // zero distances would tie and clear the vertical flag at once.
+                            if (mousePos != lastMousePos)
+                            {
+                                   ContinueSwipe(mousePos);
+                                   lastMousePos = mousePos;
+                            }
+                     }
+                     else if (Input.GetMouseButtonUp(0))
+                            EndSwipe();
               }
               // Each axis is eased separately, and the position is read again between them, so a
               // diagonal drift can settle on both axes in the same frame.
@@ -242,6 +247,64 @@
        }
 
        /// <summary>
+       /// Starts a possible swipe at the given screen position, for a touch that has just begun or
+       /// a mouse button that has just been pressed.
+       /// </summary>
+       private void BeginSwipe(Vector2 position)
+       {
+              couldBeSwipeY = true;
+              couldBeSwipeX = true;
+              startPos = position;
+       }
+
+       /// <summary>
+       /// Handles a pointer that has moved since the last frame; touch and mouse share it so both
+       /// obey the same axis locking and minSwipeDist.
+       /// </summary>
+       private void ContinueSwipe(Vector2 position)
+       {
+              var swipeDistVertical = Mathf.Abs(position.y - startPos.y);
+              var swipeDistHorizontal = Mathf.Abs(position.x - startPos.x);
+              // The axis that has moved less loses its flag for the rest of the drag; a tie clears
+              // the vertical flag, so an exactly diagonal drag can only become a horizontal step.
+              if (swipeDistVertical <= swipeDistHorizontal)
+                     couldBeSwipeY = false;
+              else
+                     couldBeSwipeX = false;
+              if (couldBeSwipeY)
+                     if (Mathf.Abs(position.y - startPos.y) >= minSwipeDist)
+                     {
+                            // Screen y grows upward, so a sign of 1 means an upward drag and a
+                            // step North.
+                            var swipeValue = Mathf.Sign(position.y - startPos.y);
+                            if (swipeValue == 1)
+                                   Move("North");
+                            else
+                                   Move("South");
+                            couldBeSwipeY = false;
+                     }
+              if (couldBeSwipeX)
+                     if (Mathf.Abs(position.x - startPos.x) >= minSwipeDist)
+                     {
+                            var swipeVal = Mathf.Sign(position.x - startPos.x);
+                            if (swipeVal == 1)
+                                   Move("East");
+                            else
+                                   Move("West");
+                            couldBeSwipeX = false;
+                     }
+       }
+
+       /// <summary>
+       /// Ends the current swipe when the touch ends or the mouse button is released.
+       /// </summary>
+       private void EndSwipe()
+       {
+              couldBeSwipeY = false;
+              couldBeSwipeX = false;
+       }
+
+       /// <summary>
        /// Does nothing once Game.LevelCompleted is set or for any direction other than the four
        /// exact, case-sensitive names. A blocked step, whether by a non-box hit or a box that
        /// cannot move, changes nothing, not even the facing. The target is advanced from the
